The user comment dialog accepts up to 1024 characters but offers a fixed, single-line box, so a longer comment can't be read while it is being written, and nothing shows how much room is left. Please make it comfortable for longer text: several wrapped, scrollable lines, a resizable window and a visible count of characters left. Enter should start a new line and Ctrl+Enter should confirm. Comments of only blank space should not be confirmable, and empty lines at the end should be dropped. Existing comments must show their line breaks; breaks come back as CR LF.

The dialog allows far more text than it can show. The text box has a MaxLength of 1024, yet its size is 295 by 20 pixels and the form's border style is FixedToolWindow, so the user sees a narrow strip of the comment and cannot enlarge it. Anyone correcting a few sentences has to scroll sideways through them. When the limit is reached, typing simply stops having an effect, and nothing in the window says why.

The intent for something better is already half present. AcceptsReturn is set to true on the text box, but Multiline is never set, and AcceptsReturn only matters for a multi-line box. So Enter goes to the form's accept button today, and the property does nothing. Setting Multiline is the centre of the change, and it lets that existing property mean what it says.

That has a cost I want to be open about: Enter no longer confirms while the text box has the focus. I could keep Enter as confirm by turning AcceptsReturn off, but then line breaks would come in only by pasting or by Ctrl+Enter, which is hard to discover. Swapping the roles is the more familiar arrangement for a multi-line box, so Enter breaks the line and Ctrl+Enter confirms. Since people who are used to Enter will be surprised once, the hint belongs in the window itself.

For Ctrl+Enter I handle KeyDown on the text box and call PerformClick on cmdOK. Going through the button rather than setting DialogResult on the form means there is a single rule for when confirming is allowed: PerformClick does nothing on a disabled button. I also set SuppressKeyPress, because a multi-line box would otherwise insert a break for that same key press. The same handler takes Ctrl+A, since a multi-line TextBox does not select everything on that shortcut under older framework versions, and losing it would be a step back for longer text.

Once Enter produces line breaks, the enabling rule is too weak. RefreshEnabling currently tests Text.Length > 0, so a box holding only a line break would count as a comment. Testing the trimmed length closes that. Three spaces show the difference: at present the length is 3 and OK is enabled, whereas the trimmed length is 0 and OK stays disabled. Ctrl+Enter then does nothing either, as it depends on the same button.

The old habit of finishing with Enter needs some care too. Someone types "Base case", presses Enter, notices the window is still open, and clicks OK. Without further treatment the caller would receive "Base case" followed by CR LF, an empty last line nobody meant. So Show strips CR and LF characters from the end of the text before returning it, and the caller gets plain "Base case". Leading blank lines, inner blank lines and ordinary spaces are left alone, because they can be deliberate and the user sees them.

The initial text needs attention in the other direction. The standard multi-line edit control breaks a line at CR LF and does not treat a bare LF as a break. A comment that has been through XML, or that came from another source, may well carry bare LF characters, and it would appear run together in the box. I convert CR LF to LF first and then LF to CR LF, so text already in the right form is not doubled.

Taking "Base case", LF, "High case" as input, the present code puts those 19 characters into the box as they are and, on OK without typing, hands the same 19 back. With the conversion the box holds 20 characters on two visible lines, and OK returns the 20-character form. That is a small difference a caller could notice, which is why the request states that breaks come back as CR LF. Turning them back into whatever arrived would need the dialog to remember a style, and mixed input has no single style to return to.

A null initial comment has to keep working, since assigning null to the Text property just gives an empty box today. The conversion calls Replace on its argument, so it passes null through before reaching that point. The callers I know of pass either string.Empty for a new comment or an existing comment's CommentText, and the latter could conceivably be null, so this is worth preserving rather than assuming away.

The remaining count is MaxLength minus TextLength, so it follows the limit the box itself applies instead of repeating 1024 in a second place. A line break costs two characters in both. "Base case" plus Enter therefore shows 1013 left. MaxLength restricts what a user enters, not what code assigns, so an initial comment can already exceed it, and the conversion can push one slightly past it. In that case the count is held at 0 instead of going negative, and the text is not cut.

The count has to be refreshed in the same two events as the enabling. TextChanged covers typing, pasting and a non-empty initial comment, while Shown covers an empty initial comment, where assigning the text raises no change. If I relied on TextChanged alone, the label would be blank for every new comment. I keep it in its own method, as RefreshEnabling should go on doing only what its name says.

For layout, the client area becomes 420 by 200, with the text box anchored to all four sides and both buttons anchored to the bottom right. The label sits on the buttons' row at the left, ending at 246 where cmdOK starts at 252. The border becomes SizableToolWindow, with a minimum size that keeps the buttons, most of the text box and the hint usable. The buttons must change from top to bottom anchoring, or the growing text box would cover them.

On the calling side, Show keeps its signature and Output keeps its fields, and Comment is still null unless OK was chosen, so the places that read Result and Comment compile and branch as before. What is new for them is that a comment can now readily contain line breaks. Tooltips and similar displays probably cope, but whatever exports or saves comments still has to be checked for an assumption of one line per comment.

A test should pin down the returned text more than the pixels. The useful cases are a null and an empty initial comment, bare LF and CR LF input each giving CR LF once, a trailing break being dropped while an inner blank line survives, and blank-only text leaving OK disabled for both the mouse and Ctrl+Enter. By hand I would also check that the count starts at 1024 for a new comment, that Enter in the box does not close the window, that Escape still cancels, and that resizing moves the buttons with the lower edge.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for entering one user comment, reachable only through the static Show because the
  * constructor is private. Show fills the text box, runs the dialog and returns the dialog result
- * with the text, which is null unless OK was chosen. OK is disabled while the box is empty.
+ * with the text, which is null unless OK was chosen. The box takes several lines: Enter starts a
+ * new one and Ctrl+Enter confirms. OK is disabled while the box holds nothing but blank space.
  */
 namespace RalnoTo.Questor.Presentation.QValueControls
 {
@@ -11,6 +12,7 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.TextBox txtComment;
+		private System.Windows.Forms.Label lblRemaining;
 
 		private frmUserComment()
 		{
@@ -24,12 +26,15 @@
 			// is returned even though the form is gone.
 			using(frmUserComment frm = new frmUserComment())
 			{
-				frm.txtComment.Text = initialComment;
+				frm.txtComment.Text = ToEditorText(initialComment);
 				System.Windows.Forms.DialogResult result = frm.ShowDialog(owner);
 
 				string comment = null;
 				if(result == System.Windows.Forms.DialogResult.OK)
-					comment = frm.txtComment.Text;
+				{
+					// Enter no longer confirms, so a stray line break at the end is easily left behind.
+					comment = frm.txtComment.Text.TrimEnd('\r', '\n');
+				}
 
 				Output output = new Output();
 				output.Result = result;
@@ -38,6 +43,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The multi-line text box breaks lines only at CR LF, so bare LF breaks are brought to that
+		/// form. Null is passed through; the text box takes it as empty.
+		/// </summary>
+		private static string ToEditorText(string comment)
+		{
+			if(comment == null)
+				return null;
+
+			return comment.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
 		public struct Output
 		{
 			public System.Windows.Forms.DialogResult Result;
@@ -50,17 +67,45 @@
 		/// </summary>
 		private void RefreshEnabling()
 		{
-			cmdOK.Enabled = (txtComment.Text.Length > 0);
+			cmdOK.Enabled = (txtComment.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Shows how much can still be typed. A line break counts as two characters, as it does for
+		/// MaxLength. An initial comment may exceed MaxLength, hence the lower bound of zero.
+		/// </summary>
+		private void RefreshRemaining()
+		{
+			int remaining = System.Math.Max(0, txtComment.MaxLength - txtComment.TextLength);
+			lblRemaining.Text = string.Format("Characters left: {0} (Ctrl+Enter = OK)", remaining);
 		}
 
 		private void txtComment_TextChanged(object sender, System.EventArgs e)
 		{
 			RefreshEnabling();
+			RefreshRemaining();
+		}
+
+		private void txtComment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+			{
+				// PerformClick does nothing while OK is disabled, so a blank comment is not confirmed.
+				e.SuppressKeyPress = true;
+				cmdOK.PerformClick();
+			}
+			else if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+			{
+				// Older framework versions do not offer this shortcut in a multi-line text box.
+				e.SuppressKeyPress = true;
+				txtComment.SelectAll();
+			}
 		}
 
 		private void frmUserComment_Shown(object sender, System.EventArgs e)
 		{
 			RefreshEnabling();
+			RefreshRemaining();
 		}
 
 		/// <summary>
@@ -88,13 +133,14 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.txtComment = new System.Windows.Forms.TextBox();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(232, 38);
+			this.cmdCancel.Location = new System.Drawing.Point(333, 165);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 8;
@@ -102,9 +148,9 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(151, 38);
+			this.cmdOK.Location = new System.Drawing.Point(252, 165);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 7;
@@ -114,13 +160,27 @@
 			// 
 			this.txtComment.AcceptsReturn = true;
 			this.txtComment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+				| System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtComment.Location = new System.Drawing.Point(12, 12);
 			this.txtComment.MaxLength = 1024;
+			this.txtComment.Multiline = true;
 			this.txtComment.Name = "txtComment";
-			this.txtComment.Size = new System.Drawing.Size(295, 20);
+			this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtComment.Size = new System.Drawing.Size(396, 147);
 			this.txtComment.TabIndex = 6;
 			this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
+			this.txtComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtComment_KeyDown);
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblRemaining.AutoEllipsis = true;
+			this.lblRemaining.Location = new System.Drawing.Point(12, 165);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(234, 23);
+			this.lblRemaining.TabIndex = 9;
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmUserComment
 			// 
@@ -128,15 +188,17 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(319, 70);
+			this.ClientSize = new System.Drawing.Size(420, 200);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cmdCancel,
 																		  this.cmdOK,
+																		  this.lblRemaining,
 																		  this.txtComment});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(420, 150);
 			this.Name = "frmUserComment";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
